When the server refuses a login, a registration or a password reset without giving a reason, the caller gets a failed result whose message is null or blank. A screen that shows the message then has nothing to say, and nobody can tell a bare refusal from a bug in the app. An empty answer and a login without a token already come back with a short code. A refusal without a reason should do the same for all three calls, with the code "noreason". Messages the server does send, the existing codes and successful results must stay as they are.

The account calls already have a convention for trouble: when the server's answer is unusable, the result carries a short code where a message would normally stand. LoginAsync sets "noanswer" when the answer is null and "notoken" when the login is accepted but the token is null or empty. Registration and password reset use "noanswer" for a null answer too. What none of them handles is a proper answer that says no and explains nothing.

The cause is that each method only checks the cases it can recognise by shape. In LoginAsync the first check is for null and the second requires IsValid to be true, so an answer with IsValid false falls past both and keeps whatever ErrorMessage it arrived with. The other two end in a null-coalescing return, which hands any non-null model straight through, so a false Result with no ResultMessage reaches the caller untouched.

Take a login answered with IsValid false and ErrorMessage null. Today the caller gets exactly that: a failure with a null message. With the new code the same answer comes back with IsValid false and ErrorMessage "noreason". For a registration answered with Result false and a ResultMessage of three spaces, the caller today receives the three spaces, and will receive "noreason" instead. If the server sends "nickname taken", that text passes through in both versions.

I could add the missing check separately in each of the three methods. That is the smallest step, but it leaves the same rule written out three times, next to a "noanswer" result that is already built in three places. The gap exists precisely because each method decides for itself what a finished answer looks like. I would rather have one step per model type that takes whatever came back and returns something a caller can rely on, and let the methods only build the request and name the route.

Going further, to a single generic step for both models, does not pay. TokenModel speaks of IsValid and ErrorMessage, WebcallResultModel of Result and ResultMessage, and only the first has a token to check. A shared version would need delegates or a common interface on the models, and that would spread the work into other types for little gain. Two private overloads named CheckAnswer, one for each model, stay readable and keep the whole matter inside this class.

The order of the checks in the login overload matters. The null case has to come first, because everything after it reads properties. The token check comes next and sets both IsValid and ErrorMessage, so an accepted login without a token still ends as "notoken". Only then does the blank-message check run. At that point a login turned down for its missing token already has its code, so the last check leaves it alone. Were the two swapped, the result would be the same today, but the last check would no longer cover whatever is decided before it.

For the message I treat whitespace as missing, since a line of spaces on a screen tells the user as little as null does. The token check keeps its present test for null or empty. Widening that one would change which logins count as successful, which is a different question and not part of this need. A message on a successful answer is also left alone: both new checks apply only when the result is a failure, so a friendly text sent along with an accepted registration still arrives.

I choose a code rather than a readable sentence because the other locally made results are codes, and the callers probably translate them into text for the user. That is the one thing that still has to be checked outside this class: if a screen looks up its text by code, it needs an entry for "noreason", or a sensible fallback for codes it does not know. A caller that tests for a null message to detect a bare refusal would also have to follow, though that seems unlikely.

The codes now appear in more than one spot, so I give them names as private constants. The strings "noanswer" and "notoken" keep their exact spelling, because callers may compare against them. The opening comment of the file describes only the missing answer, so it gains a sentence on the refusal without a reason. The remarks about the empty body and the useless token move along with the checks they explain.

Nothing changes for the way the class is obtained or called. The app registers it as a singleton behind ILoginService, and the three public signatures stay as they are. The new steps are static and hold no state, so one shared instance is as safe as before. The requests keep their routes and their properties, and an exception from PostAsync still goes straight to the caller, because the check only runs once an answer has been returned.

Tests should pin this down with a fake IHttpService. For each of the three calls, a refusal with a null message and one with a blank message should give "noreason", and a refusal with a text should give that same text. A null answer should still give "noanswer". For login, a valid answer without a token should give "notoken" even when the server sent some other message with it. A last case should confirm that a successful answer with no message keeps its null message.

@@ -1,6 +1,8 @@
 /*
  * Makes the account calls through IHttpService and turns a missing answer into a "noanswer" result
- * instead of null. A successful login stores the credentials, so later requests carry the token.
+ * instead of null. A refusal for which the server gives no reason comes back as "noreason", so a
+ * failed result always says something.
+ * A successful login stores the credentials, so later requests carry the token.
  * Register and reset password store nothing. Failures of the HTTP call itself come through as
  * exceptions from IHttpService.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     public class LoginService : ILoginService
     {
+        // Codes set here, in the place where the server's own message would stand.
+        private const string NoAnswer = "noanswer";
+        private const string NoToken = "notoken";
+        private const string NoReason = "noreason";
+
         private readonly IHttpService _httpService;
         private readonly ISecureStorageService _secureStorageService;
 
@@ -29,21 +36,7 @@
         {
             // Sent as JSON with the properties Login and Password.
             var model = new { Login = login, Password = password };
-            var tokenModel = await _httpService.PostAsync<TokenModel>("api/account/login", model);
-
-            // Null means the server answered with an empty body. A status outside 2xx has already
-            // thrown inside IHttpService.
-            if (tokenModel == null)
-            {
-                return new TokenModel { IsValid = false, ErrorMessage = "noanswer" };
-            }
-
-            // A login that gives no token is of no use to the following requests.
-            if (tokenModel.IsValid && string.IsNullOrEmpty(tokenModel.Token))
-            {
-                tokenModel.IsValid = false;
-                tokenModel.ErrorMessage = "notoken";
-            }
+            var tokenModel = CheckAnswer(await _httpService.PostAsync<TokenModel>("api/account/login", model));
 
             // Nothing is removed on failure, so credentials stored by an earlier login stay in
             // place after a failed attempt.
@@ -77,16 +70,59 @@
                 Platform = PlatformCode()
             };
 
-            var result = await _httpService.PostAsync<WebcallResultModel>("api/account/register", model);
-            // An empty answer becomes Result false with "noanswer", the same code LoginAsync uses.
-            return result ?? new WebcallResultModel { Result = false, ResultMessage = "noanswer" };
+            return CheckAnswer(await _httpService.PostAsync<WebcallResultModel>("api/account/register", model));
         }
 
         public async Task<WebcallResultModel> ResetPasswordAsync(string login)
         {
             var model = new { Login = login };
-            var result = await _httpService.PostAsync<WebcallResultModel>("api/account/resetpassword", model);
-            return result ?? new WebcallResultModel { Result = false, ResultMessage = "noanswer" };
+            return CheckAnswer(await _httpService.PostAsync<WebcallResultModel>("api/account/resetpassword", model));
+        }
+
+        /// <summary>
+        /// Never gives null, and a failed login always has an ErrorMessage.
+        /// </summary>
+        private static TokenModel CheckAnswer(TokenModel answer)
+        {
+            // Null means the server answered with an empty body. A status outside 2xx has already
+            // thrown inside IHttpService.
+            if (answer == null)
+            {
+                return new TokenModel { IsValid = false, ErrorMessage = NoAnswer };
+            }
+
+            // A login that gives no token is of no use to the following requests.
+            if (answer.IsValid && string.IsNullOrEmpty(answer.Token))
+            {
+                answer.IsValid = false;
+                answer.ErrorMessage = NoToken;
+            }
+
+            // The server's own message is kept. Only a missing or blank one is replaced.
+            if (!answer.IsValid && string.IsNullOrWhiteSpace(answer.ErrorMessage))
+            {
+                answer.ErrorMessage = NoReason;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// The same for register and reset password, with the same codes in ResultMessage.
+        /// </summary>
+        private static WebcallResultModel CheckAnswer(WebcallResultModel answer)
+        {
+            if (answer == null)
+            {
+                return new WebcallResultModel { Result = false, ResultMessage = NoAnswer };
+            }
+
+            if (!answer.Result && string.IsNullOrWhiteSpace(answer.ResultMessage))
+            {
+                answer.ResultMessage = NoReason;
+            }
+
+            return answer;
         }
 
         /// <summary>
